The margin type only works inwards: it can shrink a positioned rectangle, but it cannot give the box that has to surround content of a known size. Callers who measure text first must add the four edges by hand, and it is easy to miss one when the edges differ.

We want the margins to grow a rectangle, to grow or shrink a bare size, to report the total width and height they take, and to combine with a second set of margins edge by edge. Existing shrinking results and property grid entries must stay as they are.

The margins are currently applied to geometry in one direction only. DeflateArea takes a RectangleF, moves X by the left margin and Y by the top one, then takes left and right off the width and top and bottom off the height. That answers the question of where the content goes once the box is known. The reverse question, how large the box must be once the content is known, has no answer beside it.

That reverse question is a normal one in drawing code. Graphics.MeasureString returns a SizeF, and a box drawn around the text has to be that size plus the margins. With only the present method, a caller reads the four edges and does the sums itself. TextApperance already does edge arithmetic of this kind for the inward case, adding Padding.Left and Padding.Top and subtracting Padding.Right and Padding.Bottom on separate coordinates.

With a uniform margin such as 2, a mistake in that arithmetic is hard to see, because swapping left for right changes nothing. With four different edges it shows as a box that is off by a few units. The type that holds the edges is the right place to say which edge goes with which side, so the outward sum belongs here and not in every caller.

I add InflateArea as the counterpart of DeflateArea. It moves the origin out by the left and top margins and adds both opposite margins to the size. I also add the same pair for a bare SizeF, DeflateSize and InflateSize, because a measurement has no position, and wrapping it in a rectangle at (0,0) just to unwrap it again is noise. A caller can shrink the available size to get the text limit, measure, and grow the result.

RectangleF.Inflate from the framework is the obvious alternative, and it does not fit. It takes one amount for x and one for y and applies each to both opposite sides, so it only matches margins where left equals right and top equals bottom. The whole point of holding four edges is that they may differ, so the method has to work from the individual values.

Take the example that the summary already gives. For (0,0,100,50) with margin 2 the present lines move X to 2, bring the width from 100 to 98 and then 96, move Y to 2, and bring the height from 50 to 48 and then 46. The new lines give (2,2,96,46) as well. What is new is the way back: InflateArea on (2,2,96,46) gives (0,0,100,50), for which the type offers no call today.

An uneven case says more. With left 1, top 2, right 3 and bottom 4, content at (10,10,40,20) needs a box at (9,8,44,26). Today the caller has to work that out from the four properties. InflateArea returns it directly, and DeflateArea on that box leads back to (10,10,40,20). InflateSize on (40,20) returns (44,26), the same size without the position.

DeflateArea now gets its size from DeflateSize, so the rectangle and size versions cannot drift apart. I keep the subtraction one edge at a time there. With float values, taking off two margins in two steps can round differently from taking off their sum once, and existing drawings should not shift by even the last digit. InflateSize has no earlier results to match, so it adds each total in a single step, which rounds only once.

The totals are useful by themselves, so they become the properties Horizontal and Vertical. Someone who only needs the width to reserve for the margins should not have to build a SizeF for it. They slot into the alphabetical run of edge properties, and InflateSize uses them. They are plain int sums; edges large enough to overflow an int make no sense for a drawing, so I add no check.

Both totals carry Browsable(false), as IsEmpty already does. They are derived and read-only, and a property grid that shows the edges gains nothing from two more rows that cannot be typed into. If anything in the program writes out every public property by reflection, it would probably pick them up just as it would IsEmpty, and that still has to be checked.

Nested boxes are the remaining outward case: a border margin around a padding, for instance. The existing addition puts the same amount on every edge, so Default + 3 gives 5 on each side, but it cannot add a second set with uneven edges. An addition of two BoxEdges closes that. Margins of 1, 2, 3 and 4 for left, top, right and bottom stacked with a uniform 2 give 3, 4, 5 and 6, and content of (40,20) then needs (48,30). An expression such as edges + 3 keeps binding to the int version, because that operand matches it exactly.

Margins larger than the area need a decision. For (0,0,3,3) with margin 2 the present lines return (2,2,-1,-1), a negative size. I leave that alone, since clamping would alter what DeflateArea returns and would also break the way back: InflateArea turns (2,2,-1,-1) into (0,0,3,3) again only because nothing was cut off. DeflateSize behaves the same way, so a caller passing its result on as a measuring limit has to look at the sign first. I say so in the summary of DeflateArea, where it is currently unmentioned.

Edges can also be set to any value afterwards, as the Left setter simply stores what it gets. A negative edge therefore works as an outward shift in DeflateArea, and in InflateArea it pulls that side inwards. The two stay opposites, so I add no guard. The stacking operator goes through the setters too, in line with what the existing addition says of itself.

Tests should use four different edges, since a uniform margin hides swapped sides. They should pin the (9,8,44,26) box, the return trip to the content, the agreement between the rectangle and size versions, the totals 4 and 6 for that set, and the stacked 3, 4, 5 and 6. One more should hold DeflateArea to (2,2,96,46) for the documented example and to the negative size for the area that is too small, so that the existing behaviour is fixed alongside the new.

@@ -1,6 +1,7 @@
 /*
  * Holds left, top, right and bottom margins, compares them by value across all four edges, and
- * shrinks a RectangleF inward by them through DeflateArea.
+ * shrinks a RectangleF or SizeF inward by them through DeflateArea and DeflateSize, or grows one
+ * outward through InflateArea and InflateSize. Adding two BoxEdges stacks one set around another.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,15 @@
             set { _bottom = value; }
         }
 
+        /// <summary>
+        /// Left and Right together, which is the width that the margins take up.
+        /// </summary>
+        [Browsable(false)]
+        public int Horizontal
+        {
+            get { return _left + _right; }
+        }
+
         public int Left
         {
             get { return _left; }
@@ -88,6 +98,15 @@
         {
             get { return _top; }
             set { _top = value; }
+        }
+
+        /// <summary>
+        /// Top and Bottom together, which is the height that the margins take up.
+        /// </summary>
+        [Browsable(false)]
+        public int Vertical
+        {
+            get { return _top + _bottom; }
         }
 
         [Browsable(false)]
@@ -105,20 +124,61 @@
 
         /// <summary>
         /// Moves the origin in by Left and Top and takes both opposite margins off the size; for
-        /// example (0,0,100,50) with margin 2 becomes (2,2,96,46).
+        /// example (0,0,100,50) with margin 2 becomes (2,2,96,46). Nothing is clamped, so margins
+        /// larger than the area leave a negative size. InflateArea is the opposite.
         /// </summary>
         public RectangleF DeflateArea(RectangleF area)
         {
             area.X += _left;
-            area.Width -= _left;
-            area.Width -= _right;
-
             area.Y += _top;
-            area.Height -= _top;
-            area.Height -= _bottom;
+            area.Size = DeflateSize(area.Size);
 
             return area;
         }
+
+        /// <summary>
+        /// Takes the margins off a size that has no position, such as the limit for measuring
+        /// text; (100,50) with margin 2 becomes (96,46). Like DeflateArea it does not clamp.
+        /// </summary>
+        public SizeF DeflateSize(SizeF size)
+        {
+            // Each edge comes off separately instead of as a total, because the rounding of a
+            // fractional size can depend on the number of steps.
+            size.Width -= _left;
+            size.Width -= _right;
+
+            size.Height -= _top;
+            size.Height -= _bottom;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Gives the box that surrounds the content area: moves the origin out by Left and Top and
+        /// adds both opposite margins to the size; for example (2,2,96,46) with margin 2 becomes
+        /// (0,0,100,50).
+        /// </summary>
+        public RectangleF InflateArea(RectangleF area)
+        {
+            area.X -= _left;
+            area.Y -= _top;
+            area.Size = InflateSize(area.Size);
+
+            return area;
+        }
+
+        /// <summary>
+        /// Adds the margins to a size that has no position, such as a measured text; (96,46) with
+        /// margin 2 becomes (100,50).
+        /// </summary>
+        public SizeF InflateSize(SizeF size)
+        {
+            size.Width += Horizontal;
+            size.Height += Vertical;
+
+            return size;
+        }
+
         /// <summary>
         /// Adds the same amount to every edge through the setters, so Default + 3 gives 5 on each
         /// side.
@@ -133,6 +193,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Stacks one set of margins around another by adding edge to edge, so left 1, top 2,
+        /// right 3, bottom 4 plus 2 on every edge gives left 3, top 4, right 5, bottom 6.
+        /// </summary>
+        public static BoxEdges operator +(BoxEdges outer, BoxEdges inner)
+        {
+            BoxEdges result = outer;
+            result.Left += inner.Left;
+            result.Top += inner.Top;
+            result.Bottom += inner.Bottom;
+            result.Right += inner.Right;
+            return result;
+        }
+
         private int _bottom;
         private int _left;
         private int _right;
